A dash can only run in one straight line from the entity to its destination, so a dash around an obstacle or through a gap cannot be expressed. Callers should be able to give SetupDash and InDashRange an ordered route of waypoints as well as a single position. The entity should follow every leg at the dash speed without pausing at corners. Range should count the whole route, DashDirection should report the current leg, and the entity should face the next corner until the last leg, then its target. An empty route is refused. Straight dashes must behave exactly as today.

The limit sits in the shape of the stored path. SetupDash fills it with exactly two points, the entity's position at the time of the call and dashPos, and everything downstream trusts that shape. UpdatePositonOnPath interpolates between path[0] and path[1], and DashDirection subtracts the same two elements. The field is already an array, so the storage can hold a route, but no public method can put one there and the movement code would ignore any point after the second.

Chaining several ordinary dashes is not a substitute. The traveling exit clears the path and sets cooldownEnd to the current time plus cooldownTime, so a second leg would wait out the cooldown and then play another windup. The evasion bonus would also drop between the legs. A route has to be one dash: one windup, one stay in traveling, one cooldown at the end. That tells me the legs belong inside the path and not in the state machine.

I considered one state per leg. The transition map sends each state id to a single next id, so a variable number of legs would need either generated ids or a traveling state that loops to itself. Each pass would also run the exit, which takes the bonus away and starts the cooldown. Subclasses can replace the machine, and the tests compare CurrentStateId with fixed names, so I keep the three states and their ids and teach the traveling code about legs.

For the entry point I add overloads of SetupDash and InDashRange that take an IList of FixVector3 waypoints, ending with the destination. The combat decorator passes target.Position and the target today, and that call keeps its signature and meaning. The single-position SetupDash hands a one-element route to the new overload, so there is one place that checks the cooldown, stores the path and sets the target. FixVector3 is a value type, since the file uses it as a nullable, so the two overloads cannot be confused.

The path is built by copying the entity's position and then the waypoints. Copying matters because a caller may reuse its list for the next query while the dash is still running. A waypoint at zero distance from the point before it is dropped, as it would give a leg with no direction. If that would leave only the start, the last waypoint is kept anyway, so a dash to the entity's own position still has two points and still finishes on its first traveling update.

A null or empty route has no destination, so InDashRange and SetupDash both answer false for it. SetupDash already answers false when the cooldown is running, and its caller uses the result as a condition, so refusing in the same way fits. A refused call must leave the stored path and target alone, which is why the route is built and checked before anything is assigned.

Range needs a decision. Measuring a route by the straight distance to its end would let a long detour pass as a short dash, so I sum the legs and floor the sum. Take a start at (0, 0, 0), waypoints (4, 0, 0) and (4, 0, 4), and a range of 6 to 10. The only question that can be asked now is about the end point, whose distance is about 5.66; it floors to 5 and is out of range. The route measures 8 and is in range. For a single position the measured number is the same distance as before.

Movement keeps its contract: UpdatePositonOnPath receives 0 for the start and 1 for the destination. With more than two points I turn t into a distance along the whole route and walk the legs until that distance falls inside one. At t of 0.5 on a path that only knows the start and (4, 0, 4), the present lines give (2, 0, 2), which cuts straight across the corner. On the route the distance is 4, which uses up the first leg, and the entity stands on the corner at (4, 0, 0). At 0.75 the values are (3, 0, 3) now and (4, 0, 2) on the route.

Because the position comes from the total distance, a step that passes a corner carries its remainder into the next leg. Nothing is lost at the corner and the speed stays constant over the route. The alternative, a timer that restarts on each leg, would either drop the remainder or need its own carrying logic. A t of 1 or more on a route puts the entity exactly on the last point, so rounding in the fixed-point sum cannot leave it just short.

A two-point path keeps the direct call to Lerp with the same arguments. I want this branch even though the general walk would reach nearly the same place, because multiplying by a length and normalizing again can differ in the last bits of a fixed-point value. The simulation probably depends on exact repeatability, so a straight dash should produce the same numbers and not merely close ones.

Travel time needs similar care. The traveling state passes the whole path to CalculateTimeOverDistance, and whether that helper counts points beyond the second would have to be checked. I ask it for each leg as a two-point path and add up the answers. That relies only on the form in use today, and for a straight dash it is a single call with the same points and speed. A zero total still takes the existing branch that finishes at once.

DashDirection needs to know which leg is active, so the decorator remembers an index that movement updates. At 0.75 on the example route it reports (0, 0, 1), where a straight dash to the same end reports the diagonal. The index returns to 0 when a dash is set up, when traveling begins and when it ends. The path field is protected, and DCHeroDashDecorator derives from this class, so a subclass might assign a shorter path itself; reading the index through a small bounds check avoids an out-of-range access there.

Facing is the last piece. Both windup and traveling look at the target, which would make the entity slide sideways around a corner and would have the windup announce the wrong direction. On every leg but the last it now looks at the next corner, and on the last it falls back to UpdateLookTowardsTarget. A straight dash has only a last leg, so it faces as it does today. I keep that method as it is and put the choice in a separate one, because subclass states probably call it.

Tests should pin the route end to end: the three state ids appear once each in order, the entity passes along both legs, and the cooldown starts only after the final point. I would also check the position at and just after a corner, the direction on each leg, and the flooring of a route's length. An empty list should be refused without touching a pending dash, and repeated waypoints should be harmless. A straight dash given as a position and as a one-element route should match at every step.

@@ -1,11 +1,11 @@
 /*
  * Drives an entity through a dash from idle to windup to traveling and back to idle, with the
  * states built by a state machine that subclasses can replace. A caller tests InDashRange, stores
- * a two-point path and a target with SetupDash once the cooldown has passed, then calls
- * UpdateDashState once per step. Idle leaves as soon as a path exists. Windup plays a timed
- * animation. Traveling moves the entity along the path with an evasion bonus, then its exit clears
- * the path and starts the cooldown. A stun raised by DCStunDecorator forces the machine back to
- * idle.
+ * a path and a target with SetupDash once the cooldown has passed, then calls UpdateDashState once
+ * per step. The path is a straight line or a route with corners; each pair of neighboring points
+ * is one leg. Idle leaves as soon as a path exists. Windup plays a timed animation. Traveling moves
+ * the entity along all legs at one speed with an evasion bonus, then its exit clears the path and
+ * starts the cooldown. A stun raised by DCStunDecorator forces the machine back to idle.
  */
 using System.Collections.Generic;
 using CitiesEngine;
@@ -20,17 +20,23 @@
     public static readonly AnimatorHash AnimHash_Dash = new AnimatorHash("dash");
 
     /// <summary>
-    /// Loaded from the blueprint; InDashRange floors the distance before testing it against min and
-    /// max.
+    /// Loaded from the blueprint; InDashRange floors the distance, or the whole length of a route,
+    /// before testing it against min and max.
     /// </summary>
     public FixedMinMaxRangeAttribute dashRange;
     public Fix64 dashSpeed;
     public Fix64 cooldownTime;
     /// <summary>
-    /// Null while no dash is pending; otherwise [0] is the start and [1] the destination. SetupDash
+    /// Null while no dash is pending; otherwise [0] is the start, the last element the destination
+    /// and everything between them a corner. A straight dash has exactly two points. SetupDash
     /// fills it, idle and DashDirection read it, and the traveling exit clears it.
     /// </summary>
     protected FixVector3[] path;
+    /// <summary>
+    /// Index into path of the point at which the current leg starts. UpdatePositonOnPath moves it
+    /// along; SetupDash and the traveling state put it back to 0. Read it through ActiveLeg.
+    /// </summary>
+    private int currentLeg;
 
     protected CGameEntity _target;
     /// <summary>
@@ -90,9 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// The current leg, or 0 if a subclass has assigned a shorter path in the meantime. Only valid
+    /// while path is set.
+    /// </summary>
+    private int ActiveLeg {
+        get {
+            return currentLeg < path.Length - 1 ? currentLeg : 0;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the leg being traveled, which is the first leg until traveling starts. Null
+    /// while no dash is pending.
+    /// </summary>
     public FixVector3? DashDirection { get {
         if (path != null)
-            return (path[1] - path[0]).normalized;
+        {
+            int leg = ActiveLeg;
+            return (path[leg + 1] - path[leg]).normalized;
+        }
         return null;
     } }
 
@@ -123,25 +146,45 @@
 
     public bool InDashRange(FixVector3 targetPos)
     {
-        // A distance of 7.9 is tested as 7, so with a minimum of 8 it falls outside the range.
-        Fix64 distanceToLand = Fix64.Floor(FixVector3.Distance(GameEntity.Position, targetPos));
-        return FixMathUtil.IsBetween(distanceToLand, dashRange.min, dashRange.max);
+        return IsLengthInDashRange(FixVector3.Distance(GameEntity.Position, targetPos));
+    }
+
+    /// <summary>
+    /// Tests the length of the whole route, from the entity through every waypoint, and not the
+    /// straight distance to its end. The last waypoint is the destination. An empty route is never
+    /// in range.
+    /// </summary>
+    public bool InDashRange(IList<FixVector3> waypoints)
+    {
+        FixVector3[] route = BuildPath(waypoints);
+        return route != null && IsLengthInDashRange(CalculateLength(route));
     }
 
     public bool SetupDash(FixVector3 dashPos, CGameEntity target)
+    {
+        // A straight dash is a route whose only waypoint is the destination.
+        return SetupDash(new FixVector3[]{ dashPos }, target);
+    }
+
+    /// <summary>
+    /// Sets up a dash that passes through the waypoints in order and ends at the last one. Returns
+    /// false, and leaves any pending dash alone, during the cooldown or for an empty route.
+    /// </summary>
+    public bool SetupDash(IList<FixVector3> waypoints, CGameEntity target)
     {
         // Only the cooldown is checked, not the current state. The start point is the entity's
         // position at the time of this call.
-        if (IsCooldownDone)
-        {
-            path = new FixVector3[]{
-                GameEntity.Position,
-                dashPos
-            };
-            _target = target;
-            return true;
-        }
-        return false;
+        if (!IsCooldownDone)
+            return false;
+
+        FixVector3[] route = BuildPath(waypoints);
+        if (route == null)
+            return false;
+
+        path = route;
+        currentLeg = 0;
+        _target = target;
+        return true;
     }
 
     public void UpdateDashState()
@@ -180,11 +223,102 @@
         return "idle";
     }
 
+    private bool IsLengthInDashRange(Fix64 length)
+    {
+        // A length of 7.9 is tested as 7, so with a minimum of 8 it falls outside the range.
+        return FixMathUtil.IsBetween(Fix64.Floor(length), dashRange.min, dashRange.max);
+    }
+
+    /// <summary>
+    /// Copies the entity's position and the waypoints into a new path of at least two points, or
+    /// returns null if there are no waypoints.
+    /// </summary>
+    private FixVector3[] BuildPath(IList<FixVector3> waypoints)
+    {
+        if (waypoints == null || waypoints.Count == 0)
+            return null;
+
+        List<FixVector3> points = new List<FixVector3>(waypoints.Count + 1);
+        points.Add(GameEntity.Position);
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            // A repeated point would make a leg without length or direction.
+            if (FixVector3.Distance(points[points.Count - 1], waypoints[i]) > Fix64.Zero)
+                points.Add(waypoints[i]);
+        }
+        // A route that never leaves the entity's position still needs a destination.
+        if (points.Count == 1)
+            points.Add(waypoints[waypoints.Count - 1]);
+        return points.ToArray();
+    }
+
+    private static Fix64 CalculateLegLength(FixVector3[] points, int leg)
+    {
+        return FixVector3.Distance(points[leg], points[leg + 1]);
+    }
+
+    private static Fix64 CalculateLength(FixVector3[] points)
+    {
+        Fix64 length = Fix64.Zero;
+        for (int leg = 0; leg < points.Length - 1; leg++)
+        {
+            length = length + CalculateLegLength(points, leg);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Time needed to travel all legs of the current path at dashSpeed.
+    /// </summary>
+    protected Fix64 CalculatePathTime()
+    {
+        Fix64 time = Fix64.Zero;
+        for (int leg = 0; leg < path.Length - 1; leg++)
+        {
+            time = time + FixMathUtil.CalculateTimeOverDistance(
+                new FixVector3[]{ path[leg], path[leg + 1] },
+                dashSpeed
+            );
+        }
+        return time;
+    }
+
     protected void UpdatePositonOnPath(Fix64 t)
     {
-        // t of 0 places the entity at the start and t of 1 at the destination.
-        FixVector3 pos = FixVector3.Lerp(path[0], path[1], t);
-        GameEntity.Position = pos;
+        // t of 0 places the entity at the start and t of 1 at the destination. Between them t is
+        // the share of the whole length, so the speed is the same on every leg.
+        int lastLeg = path.Length - 2;
+        if (lastLeg == 0)
+        {
+            // A straight dash needs no lengths, which also spares it their rounding.
+            currentLeg = 0;
+            GameEntity.Position = FixVector3.Lerp(path[0], path[1], t);
+            return;
+        }
+        if (t >= Fix64.One)
+        {
+            currentLeg = lastLeg;
+            GameEntity.Position = path[path.Length - 1];
+            return;
+        }
+
+        // Whatever is left after a corner carries over into the next leg. Exactly on a corner the
+        // next leg is already the current one.
+        Fix64 distance = CalculateLength(path) * t;
+        int leg = 0;
+        Fix64 legLength = CalculateLegLength(path, leg);
+        while (leg < lastLeg && distance >= legLength)
+        {
+            distance = distance - legLength;
+            leg++;
+            legLength = CalculateLegLength(path, leg);
+        }
+
+        Fix64 legTime = legLength > Fix64.Zero
+            ? FixMathUtil.Normalize(distance, Fix64.Zero, legLength)
+            : Fix64.One;
+        currentLeg = leg;
+        GameEntity.Position = FixVector3.Lerp(path[leg], path[leg + 1], legTime);
     }
 
     protected void UpdateLookTowardsTarget()
@@ -194,6 +328,26 @@
             Target != null
         ) {
             lookTarget.SetLookTarget(Target.Position);
+            lookTarget.UpdateLook();
+        }
+    }
+
+    /// <summary>
+    /// Faces the next corner while there is one ahead, and the target on the last leg. A straight
+    /// dash has only a last leg, so it always faces the target.
+    /// </summary>
+    protected void UpdateLookAlongPath()
+    {
+        if (path == null || ActiveLeg >= path.Length - 2)
+        {
+            UpdateLookTowardsTarget();
+            return;
+        }
+
+        DCLookTargetDecorator lookTarget;
+        if (GameEntity.TryLookupDecorator<DCLookTargetDecorator>(out lookTarget))
+        {
+            lookTarget.SetLookTarget(path[ActiveLeg + 1]);
             lookTarget.UpdateLook();
         }
     }
@@ -305,7 +459,8 @@
             // 0.25, the checks see 0, 0.25 and 0.5, so the third update returns "success".
             string transition = timer >= windupTime ? "success" : "running";
             timer = timer + DCGameManager.Instance.Simulation.Timestep;
-            decorator.UpdateLookTowardsTarget();
+            // Faces where the dash will set off to, which on a route is the first corner.
+            decorator.UpdateLookAlongPath();
             return transition;
         }
 
@@ -336,10 +491,8 @@
             }
             timer = Fix64.Zero;
             // Recomputed from the current path on each entry, because every dash has its own path.
-            travelTime = FixMathUtil.CalculateTimeOverDistance(
-                decorator.path,
-                decorator.dashSpeed
-            );
+            decorator.currentLeg = 0;
+            travelTime = decorator.CalculatePathTime();
 
             CAnimationTriggerHelper.Trigger(
                 decorator.GameEntity,
@@ -353,8 +506,9 @@
             timer = timer + DCGameManager.Instance.Simulation.Timestep;
             // A zero travel time yields One, which finishes the dash on its first update.
             Fix64 normTime = travelTime > Fix64.Zero ? FixMathUtil.Normalize(timer, Fix64.Zero, travelTime) : Fix64.One;
+            // The position comes first, because it decides which leg the entity has to face along.
             decorator.UpdatePositonOnPath(normTime);
-            decorator.UpdateLookTowardsTarget();
+            decorator.UpdateLookAlongPath();
 
             string transition = normTime >= Fix64.One ? "success" : "running";
             return transition;
@@ -369,6 +523,7 @@
             }
             // The dash is spent: idle waits for a new path, after the cooldown.
             decorator.path = null;
+            decorator.currentLeg = 0;
             // The cooldown counts from the end of traveling, not from the start of the dash.
             decorator.cooldownEnd = DCGameManager.Instance.Simulation.Time + decorator.cooldownTime;
         }
